GetAllGroups never finishes when group nesting loops back on itself. If group A contains group B and B contains A again, the walk keeps descending through the same groups until the process runs out of stack, and no caller can recover from that. Asking for nested groups should always return. Every group reachable below the bound group should be in the result, a group that is met again inside itself should not be listed or expanded a second time there, and the bound group should not appear among its own nested groups. Results for nesting without loops, including order and repeated entries, must stay as they are.

GetAllGroups hands the bound entry to GetGroupMembers with recurse set to true. That method invokes Members on the entry, and for each member whose schema class is group it adds the path text to the list and calls itself on that member. Nothing in this descent remembers where it came from. The only thing that ends it is reaching a group with no further groups inside, which holds for a tree but not for nesting that contains a loop.

Take SALES\A containing SALES\B, and SALES\B containing SALES\A. Bound to A, the present lines add SALES\B, descend into B, add SALES\A, descend into A, add SALES\B again, and so on. Each level waits for the one below before it can append its own temp list, so nothing is ever returned. The end is a stack overflow, which .NET does not let a catch block handle, so the whole host process goes down rather than one request. Active Directory allows groups to be members of each other, so this is a state an administrator can create by accident and not a corrupt directory.

The obvious remedy is a set of every group seen so far, skipping anything already in it. I decide against that because it changes answers that are correct today. The summary on GetAllGroups says there is no de-duplication: if A contains B and C, and both contain D, the result is B, D, C, D. A global visited set would drop the second D along with everything beneath it. Some caller may depend on that list as it is, and the loop problem does not require touching it.

What identifies a loop is narrower: a group that turns up below itself. So I carry the chain of groups currently being expanded, from the bound group down to the present one. A member already on that chain is skipped; any other is added, pushed on the chain while its own members are collected, and taken off again afterwards. In the diamond above, D is off the chain by the time C is expanded, so it is still listed twice. In the loop, A starts on the chain, B is added and expanded, A is recognised under B and skipped, and the result is just SALES\B.

A depth limit would be the other cheap option, but it would either cut off legitimately deep nesting or return the same groups many times over before stopping. The chain needs no number to tune. It cannot hold the same path twice, so its length is bounded by the number of distinct groups and the walk has to end.

For the comparison I use the text from bindPath, the same value that goes into the result list, so two entries count as the same group exactly when they would be listed identically. The bound group's path comes from whatever was given to Bind, though, and if that is spelled differently from what the directory reports for the same group, the first return to it would not be recognised. It would then be listed once, go on the chain under the reported spelling, and be stopped the next time round. That is a cosmetic extra entry, not a hang, and I accept it.

The chain is an extra parameter on the private method only. GetAllGroups keeps its signature, which matters because another UserGrpInfo class in the program implements the same IUserGrpInfo interface, and the method is probably part of it. The list is created afresh on each call, so an exception thrown halfway through the descent leaves nothing stale for the next one. Both summaries need a sentence about loops, since the behaviour is now deliberate.

Tests need a directory or a machine with prepared groups. They should pin the two-group loop returning only the other group, a loop further down (A contains B, B contains C, C contains B) returning B and C once each, and the diamond still returning B, D, C, D in that order. The last one guards against somebody later simplifying the chain into a visited set.

@@ -326,15 +326,20 @@
 		}
 
 		/// <summary>
-		/// Only nested groups are collected, depth-first, with no de-duplication; a user entry
-		/// gives an empty list.
+		/// Only nested groups are collected, depth-first; a user entry gives an empty list. A group
+		/// reached along several branches is listed once per branch, but when the nesting loops
+		/// back on itself the repeated group is left out, so the bound group is not listed among
+		/// its own nested groups.
 		/// </summary>
 		public ArrayList GetAllGroups()
 		{
 			CheckBinding();
 			if(userGroupEntry.SchemaClassName.ToLower() == "group")
 			{	
-				return GetGroupMembers(userGroupEntry, true);
+				// The bound group starts the chain, so a loop leading back to it is noticed too.
+				ArrayList chain = new ArrayList();
+				chain.Add(bindPath(userGroupEntry));
+				return GetGroupMembers(userGroupEntry, true, chain);
 			}
 			else
 			{
@@ -409,9 +414,12 @@
 
 		/// <summary>
 		/// Non-group members are skipped entirely; each nested group is added before its own nested
-		/// groups.
-		/// </summary>
-		private ArrayList GetGroupMembers(System.DirectoryServices.DirectoryEntry entry, bool recurse)
+		/// groups. The chain holds the paths of the groups being expanded at the moment, from the
+		/// bound group down to entry; a member that is already on it closes a loop and is skipped.
+		/// The chain is handed back as it was received.
+		/// </summary>
+		private ArrayList GetGroupMembers(System.DirectoryServices.DirectoryEntry entry, bool recurse,
+			ArrayList chain)
 		{
 			ArrayList retList = new ArrayList();
 			object members = entry.Invoke("Members", null);
@@ -421,10 +429,23 @@
 				DirectoryEntry grpEntry = new DirectoryEntry(member);
 				if(grpEntry.SchemaClassName.ToLower() == "group")
 				{
-					retList.Add(bindPath(grpEntry));
+					string grpPath = bindPath(grpEntry);
+					if(chain.Contains(grpPath))
+					{
+						// This group is being expanded further up, so descending into it
+						// again would never end.
+						continue;
+					}
+
+					retList.Add(grpPath);
 					if(recurse)
 					{
-						ArrayList temp = GetGroupMembers(grpEntry, true);
+						// Only the groups above the current one may stay on the chain;
+						// otherwise a group shared by two branches would be lost from the
+						// second one.
+						chain.Add(grpPath);
+						ArrayList temp = GetGroupMembers(grpEntry, true, chain);
+						chain.RemoveAt(chain.Count - 1);
 						if(temp.Count > 0)
 						{
 							retList.AddRange(temp);
